If the basic weapon is swapped while an automatic reload is under way, the finished reload fills whichever weapon is equipped by then. The reload should fill the weapon it began with, and grant 钉枪加速 only if that weapon is still equipped, so a swap cannot misdirect ammo or the buff.

IEFullBasicBullet takes its attack data from weaponConfigBasic when it begins, but at the end it reads weaponInfoBasic afresh, both for the id and capacity given to UpdateBulletCount and for CheckBuffOpen. It is a coroutine with a separate completion sound, so time probably passes between those points, and the basic weapon can probably be swapped meanwhile. The finish then mixes two weapons: the stack count in attackData.number belongs to the first, while the refill and the buff check belong to the second.

Suppose a reload begins with 钉枪, whose capacity is, say, 10, and 希德剑 is equipped before it ends. At present UpdateBulletCount receives the id and capacity of 希德剑, and the 10 rounds never reach 钉枪 through this call. If I hold on to the weapon info from the start, the call receives 钉枪 and 10. With no swap both reads give the same weapon, so the refill arguments and the buff condition come out as they do today.

Abandoning the reload on a swap would be another way, but it would leave the first weapon without the ammo it was loading. UpdateBulletCount already takes a weapon id, so it can address a weapon that is not in hand. The buff is different: it goes on the hero, so giving it for a weapon that has been put away makes little sense. I therefore compare weapon ids at the end and require a match as well as the existing strengthen and CheckBuffOpen conditions. Comparing ids means that swapping away and back before the finish still earns the buff.

I am relying on weaponInfoBasic pointing to a separate info object per weapon, which is probably so but should be checked, as should how the ammo display reacts to a count for an unequipped weapon. A test should pin down three cases: no swap, a swap that lasts past the finish, and a swap away and back. The second should refill only the starting weapon and add no 钉枪加速; the other two should refill it and add the buff when its conditions hold.

@@ -404,6 +404,9 @@
 
         IEnumerator IEFullBasicBullet()
         {
+            // The reload belongs to the weapon equipped when it starts, because the basic weapon
+            // can be changed before the reload is finished.
+            var reloadWeapon = weaponInfoBasic;
             var attackData = weaponConfigBasic.GetWeaponAttack(ERoleState.射击);
             // Nothing happens unless the weapon reloads by itself and the full-ammo animation is
             // not already showing; this prevents two reloads running at the same time.
@@ -444,14 +447,17 @@
                     // 装弹完成音效
                     AudioSystem.Get().PlayClipByVolumePercent(506u, 1f);
                 }
-                // Sets the basic weapon's bullet count straight to full capacity.
-                sceneProxy.UpdateBulletCount(CharacterId, weaponInfoBasic.weaponItemId, weaponInfoBasic.bulletCapacity);
+                // Sets the bullet count of the weapon that started the reload straight to full
+                // capacity, even if another basic weapon is equipped by now.
+                sceneProxy.UpdateBulletCount(CharacterId, reloadWeapon.weaponItemId, reloadWeapon.bulletCapacity);
 
                 // 钉枪加速状态
                 var buff = EBuff.钉枪加速;
-                // The speed-up buff needs a strengthen entry for the basic weapon and the buff to
-                // be enabled on that weapon, and its stack count is the attack data's number.
-                if (strengthenBasic != null && weaponInfoBasic.CheckBuffOpen(buff))
+                // The speed-up buff needs a strengthen entry for the reloaded weapon, the buff to
+                // be enabled on that weapon, and that weapon to be equipped still. Its stack count
+                // is the attack data's number.
+                var stillEquipped = weaponInfoBasic.weaponItemId == reloadWeapon.weaponItemId;
+                if (strengthenBasic != null && stillEquipped && reloadWeapon.CheckBuffOpen(buff))
                 {
                     AddBuff(buff, this, attackData.number);
                 }
